Code that wants the full condition of a pattern instance has to ask three separate questions: whether it is suppressed, deleted or clocked. It then has to carry three loose booleans around and combine them by hand. Even the common check for an ordinary instance, one that is none of the three, needs all three calls. Let callers get the whole condition from one query, as a single value that can hold any combination of the three and has a clear "none" case. A failed query must still raise an error, not return a partial answer. The existing status methods must keep their signatures and results, and their documentation should point to the combined query.

Today PatternInstance answers questions about its condition one boolean at a time. GetSuppressedStatus, GetDeletedStatus and GetClockedStatus each take no arguments and return a bool. Nothing on the class returns the three answers together, and the class summary says only that it represents a pattern instance.

That suits a caller who cares about one status, but it is awkward for a caller who wants the whole condition. Such a caller makes three calls, keeps three variables of the same type, and writes the same combining code wherever it is needed. With three bools of one type it is also easy to swap two of them when passing them on, and the compiler will not notice. Finding out that an instance is ordinary means negating all three results, and nothing in the type system gives that case a name.

I want one value that carries the three answers. The statuses come from three separate queries that each yield their own bool, so I should treat them as independent and not assume that one excludes another. That rules out a plain enum with a single current state, because it would force me to invent a priority between, say, suppressed and clocked. A nested flags enum, InstanceStates, fits better: None is 0, Suppressed is 1, Deleted is 2 and Clocked is 4. Every combination then has its own value, and the ordinary instance has a name.

The other shape I considered is a method with three out bool parameters, since out parameters already appear in the native declarations. It would save the caller two calls, but it would keep the loose booleans and the risk of swapping them. It would also give no single value to store, compare or use in a switch. The flags enum solves those problems and is no harder to read at the call site.

The new method, GetInstanceStates, builds its result by calling the three existing getters and setting one flag for each true answer. I prefer this to calling the native entry points again from the new method. GetClockedStatus already looks up the Tag, checks the returned err and throws NXException.Create(err) when it is not 0, and the other two getters probably do the same for their own queries. Going through the getters means the combined answer cannot drift from the single answers, because both come from the same code.

Take an instance that is suppressed and clocked but not deleted. With the present methods the caller gets true from GetSuppressedStatus, false from GetDeletedStatus and true from GetClockedStatus, and has to assemble the picture itself. With GetInstanceStates the caller gets InstanceStates.Suppressed | InstanceStates.Clocked, whose numeric value is 5. A bitwise test against InstanceStates.Deleted gives None for that value.

For an ordinary instance the three present methods return false, false and false, and the caller has to negate each one. The new method starts from InstanceStates.None, no branch sets a flag, and it returns None, which is 0. The check becomes one comparison against None, which is the case I expect callers to want most often.

Errors need some care, because a combined value could hide them. If the clocked query returns a nonzero err, GetClockedStatus throws, and the exception leaves GetInstanceStates before its return statement is reached. The caller never receives a value that says not clocked when the truth is unknown. I do not catch anything in the new method, and its documentation says that a failing query throws and that no partial set is returned. The getters run in a fixed order of suppressed, deleted and clocked, so the first failure is the one the caller sees.

The method is a convenience and not a snapshot. It still makes three queries one after the other, so it costs about the same as calling the getters by hand. If the assembly could change between two of those queries, the flags could describe slightly different moments, exactly as three separate calls could today. I state in the remarks that the three statuses are read one after the other, so that nobody reads an atomicity guarantee into it.

The addition is compatible with existing code. The three getters keep their names, their signatures and their bodies, and only their documentation grows. Each one gains a returns section saying what true means and naming the matching flag, because a reader who finds GetDeletedStatus first should learn that a combined query exists. The class summary mentions it for the same reason. No new using directive is needed, since the Flags attribute lives in System, which the file must already import because the native declarations use IntPtr without qualification.

I use the name InstanceStates instead of a bare States because the class inherits from PatternMember, and a short general name is more likely to collide with something in a base class. Whether the base chain already has a member called InstanceStates or GetInstanceStates still has to be checked; the longer names make it unlikely, and a clash would show up as a hiding warning at build time. The enum values are written out explicitly, so that reordering the members later cannot silently change what a stored number means.

A test should pin down the mapping, because a crossed flag is the most plausible mistake. One instance in each single state should give exactly that one flag, an ordinary instance should give None, and an instance in two states should give both flags and not the third. For every instance tested, each flag should agree with the matching getter. A last case should make one of the queries fail, for example with an instance that is no longer valid, and assert that NXException comes out of GetInstanceStates instead of a value.

@@ -8,10 +8,39 @@
 {
     /// <summary>
     /// Represents pattern instance.
+    /// Its suppressed, deleted and clocked statuses can be queried one at a time, or together
+    /// with <see cref="GetInstanceStates"/>.
     /// </summary>
 
     public class PatternInstance : PatternMember
     {
+        /// <summary>
+        /// The states that a pattern instance can be in. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum InstanceStates
+        {
+            /// <summary>
+            /// The instance is not suppressed, not deleted and not clocked.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The instance is suppressed.
+            /// </summary>
+            Suppressed = 1,
+
+            /// <summary>
+            /// The instance is deleted.
+            /// </summary>
+            Deleted = 2,
+
+            /// <summary>
+            /// The instance is clocked.
+            /// </summary>
+            Clocked = 4
+        }
+
         // class members
         [DllImport("libassy", EntryPoint = "XJA_PATTERN_INSTANCE_get_indices", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -74,6 +103,10 @@
         /// <summary>
         /// Returns component's suppression status when it is part of a pattern.
         /// </summary>
+        /// <returns>
+        /// true if the component is suppressed; <see cref="GetInstanceStates"/> reports this as
+        /// <see cref="InstanceStates.Suppressed"/>
+        /// </returns>
 
         public bool GetSuppressedStatus()
         {
@@ -90,6 +123,10 @@
         /// <summary>
         /// Returns component's deleted status when it is part of a pattern.
         /// </summary>
+        /// <returns>
+        /// true if the component is deleted; <see cref="GetInstanceStates"/> reports this as
+        /// <see cref="InstanceStates.Deleted"/>
+        /// </returns>
 
         public bool GetDeletedStatus()
         {
@@ -106,6 +143,10 @@
         /// <summary>
         /// Returns component's clocked status when it is part of a pattern.
         /// </summary>
+        /// <returns>
+        /// true if the component is clocked; <see cref="GetInstanceStates"/> reports this as
+        /// <see cref="InstanceStates.Clocked"/>
+        /// </returns>
 
         public bool GetClockedStatus()
         {
@@ -118,5 +159,30 @@
                 throw NXException.Create(err);
             return isClocked;
         }
+
+        /// <summary>
+        /// Returns component's suppressed, deleted and clocked statuses as one combined value
+        /// when it is part of a pattern.
+        /// </summary>
+        /// <remarks>
+        /// The three statuses are read one after the other. If any of the queries fails, an
+        /// NXException is thrown and no partial set of states is returned.
+        /// </remarks>
+        /// <returns>
+        /// the states that apply, or <see cref="InstanceStates.None"/> if none of them does
+        /// </returns>
+
+        public InstanceStates GetInstanceStates()
+        {
+            // Built from the single getters, so each flag always agrees with its own getter.
+            InstanceStates states = InstanceStates.None;
+            if (GetSuppressedStatus())
+                states |= InstanceStates.Suppressed;
+            if (GetDeletedStatus())
+                states |= InstanceStates.Deleted;
+            if (GetClockedStatus())
+                states |= InstanceStates.Clocked;
+            return states;
+        }
     }
 }
